The repository's transaction handling fails badly when something goes wrong. After an explicit confirm, disposal tries to commit the same transaction again, and a commit that failed is retried on disposal, which can hide the first error. If a commit, rollback or flush throws, the session is left open. A finished transaction should be let go, a failed commit never retried nor its pending changes written, and the session always closed, with the original error reaching the caller. Confirming or cancelling with no open transaction should raise an InvalidOperationException that says so, instead of a null reference error.

ConfirmarTransacao today does nothing but call Commit on the transacao field, and leaves the field set. Dispose uses that same field to decide whether work is still pending: if it is not null, it calls ConfirmarTransacao. So the field cannot tell apart a transaction that is open, one that has already been committed, and one whose commit has just failed. Most of the trouble comes from that, and the rest comes from cleanup written as straight-line code, where any exception skips what follows.

Take the ordinary sequence: IniciarTransacao, one AtualizarOuSalvar, ConfirmarTransacao, end of the using block. Under the present lines the first Commit succeeds, transacao is still non-null, and Dispose calls Commit a second time. NHibernate probably rejects that with an exception about a disposed or finished transaction, so Flush and FecharSessao never run, and a caller whose data was saved gets an error. Under the new lines ConfirmarTransacao ends with FecharTransacao, which disposes the transaction and sets the field to null. Dispose then skips the commit, flushes and closes the session, and nothing is thrown.

The second example is a Commit that throws, say because of a constraint violation. Today the exception leaves ConfirmarTransacao, the using block calls Dispose, and Dispose commits again. If that second attempt throws too, its exception replaces the first one, and the session stays open. Under the new lines confirmacaoFalhou becomes true before the exception is rethrown, Dispose skips both the commit and the flush, and the finally part disposes the transaction and closes the session. The caller sees the constraint error and nothing else.

I considered having ConfirmarTransacao roll back and close everything itself when Commit fails. The trouble is that a caller may well wrap the work in a try and call CancelarTransacao from the catch, and that call would then find no transaction and mask the real error. Keeping the transaction in place after a failure lets that style go on working, while a caller that only relies on using is covered by the flag. Asking the transaction whether it is active is another option, but I am not sure that answer separates a failed commit from an open transaction, so a field of our own is clearer. IniciarTransacao sets it back to false once a new transaction has begun.

Skipping the flush after a failed commit matters as much as skipping the commit. The session probably still holds the pending entities, and flushing them once the transaction is lost could write them outside it. In Dispose I let the disposal of the uncommitted transaction undo the work rather than call Rollback, because ADO.NET transactions roll back when disposed uncommitted, and an explicit Rollback that throws there would hide the first exception again.

CancelarTransacao has the same straight-line weakness. If Rollback throws, which is likely on a broken connection, neither FecharTransacao nor FecharSessao runs, the field stays set, and a later Dispose tries to commit work that the caller asked to cancel. With both closing calls in a finally, the rollback error still propagates, but both fields are cleared and Dispose has nothing left to do.

Releasing the transaction after a commit also makes a null field a normal state, so a second ConfirmarTransacao or a late CancelarTransacao would end in a NullReferenceException, as both already do when IniciarTransacao was never called. ExigirTransacao turns that into an InvalidOperationException whose message names the operation, commit or roll back, and points to IniciarTransacao. It throws before anything is touched, so the session stays usable. Since transacao is protected, I still have to check that no derived repository reads it after confirming.

Repositories used with no transaction, such as those that only call Inserir inside a using block, still get a flush and a close. A transaction left open without any failed commit is still committed by Dispose, and I keep that. Tests should pin down begin, confirm and dispose without an exception; a failing commit whose own exception survives the using block with nothing persisted; a throwing rollback that still closes the session; and the two messages when no transaction is open.

@@ -2,7 +2,8 @@
  * Generic NHibernate repository that wraps one ISession for CRUD, queries and an optional explicit
  * transaction. The session comes either from SessionFactory or from the caller. Dispose commits
  * any open transaction, flushes the session and closes it. Expected order is IniciarTransacao, the
- * work, then ConfirmarTransacao or CancelarTransacao.
+ * work, then ConfirmarTransacao or CancelarTransacao. After a failed commit, Dispose discards the
+ * transaction and closes the session without committing or flushing again.
  */
 using JALTENOR.AR.Dominio.Contratos.Repositorio;
 using JALTENOR.AR.Repositorio;
@@ -19,6 +20,7 @@
     {
         protected ISession sessao;
         protected ITransaction transacao;
+        private bool confirmacaoFalhou;
 
         /// <summary>
         /// Opens a fresh session for this repository instance.
@@ -39,11 +41,28 @@
         public void IniciarTransacao()
         {
             this.transacao = sessao.BeginTransaction();
+            this.confirmacaoFalhou = false;
         }
 
+        /// <summary>
+        /// Commits and releases the transaction. If the commit fails, the transaction can still be
+        /// cancelled with CancelarTransacao; otherwise Dispose discards it.
+        /// </summary>
         public void ConfirmarTransacao()
         {
-            this.transacao.Commit();
+            this.ExigirTransacao("commit");
+
+            try
+            {
+                this.transacao.Commit();
+            }
+            catch
+            {
+                this.confirmacaoFalhou = true;
+                throw;
+            }
+
+            this.FecharTransacao();
         }
 
         /// <summary>
@@ -52,9 +71,25 @@
         /// </summary>
         public void CancelarTransacao()
         {
-            this.transacao.Rollback();            
-            this.FecharTransacao();
-            this.FecharSessao();
+            this.ExigirTransacao("roll back");
+
+            try
+            {
+                this.transacao.Rollback();
+            }
+            finally
+            {
+                this.FecharTransacao();
+                this.FecharSessao();
+            }
+        }
+
+        private void ExigirTransacao(string operacao)
+        {
+            if (this.transacao == null)
+            {
+                throw new InvalidOperationException("No open transaction to " + operacao + ". Call IniciarTransacao first.");
+            }
         }
 
         private void FecharTransacao()
@@ -109,15 +144,30 @@
 
         public void Dispose()
         {
-            if (this.transacao != null)
+            try
             {
-                ConfirmarTransacao();
+                if (this.transacao != null && !this.confirmacaoFalhou)
+                {
+                    ConfirmarTransacao();
+                }
+
+                // Flushing after a failed commit could write the pending changes outside the transaction.
+                if (this.sessao != null && !this.confirmacaoFalhou)
+                {
+                    this.sessao.Flush();
+                }
             }
+            finally
+            {
+                if (this.transacao != null)
+                {
+                    FecharTransacao();
+                }
 
-            if (this.sessao != null)
-            {
-                this.sessao.Flush();
-                FecharSessao();
+                if (this.sessao != null)
+                {
+                    FecharSessao();
+                }
             }
         }
     }
